Opening a story chapter always starts the comic at its first paper, even when the reader left that same chapter halfway a moment ago and has to hunt for the place again. The reader should reopen each chapter at the paper where it was left, including a place just chosen with the slider. A chapter left on its last paper counts as finished and starts over. Remembering places for as long as the page object lives is enough; nothing needs saving to the device. Since chapters may now open midway, also provide a public OnRestartClick handler that a button can use to return to the first paper.

The cause sits in OnEnable. Every time the page becomes active it sets m_currentPaper to PageStartNumber and gives the drag view the same start index, whatever happened the last time the chapter was open. Nothing files the old position anywhere, so by the time the drag view is rebuilt the reader's place is already gone.

A concrete case shows it. Take a chapter whose paper count is 20, left at paper 7. Under the present lines, reopening it puts 0 in m_currentPaper and in startHangerIndex, and the label reads 0/20. What I want is 7 in both, a slider value of 0.35 and a label of 7/20, because RefreshSliderText divides the paper by the paper count and formats the same two numbers.

The store can be small: one paper number per chapter id, in a dictionary held by the page. I keep it on the instance and not in a static field, because MenuManager holds a single storyPage reference and sets its chapter through SetCurrentChapter, so the same object is probably enabled again for each chapter. If a scene load replaces that object, the places go with it, which the request accepts. Writing them to the device would bring a saved format to look after, and that is more than is asked.

The harder question is which number to trust when the page closes. Asking the drag view for GetHangerIndex at that moment looks tempting, but it is wrong just after a slider move. The slider handler sets m_currentPaper and startHangerIndex straight away and only stamps m_changeTime, so the drag view is not rebuilt yet. If the reader slides from paper 2 to paper 9 and leaves at once, the drag view probably still answers 2 while m_currentPaper already holds 9. So m_currentPaper is what I file, and I say so beside the assignment in the handler.

That only works if m_currentPaper is also right after a drag, and today OnDragFinish does not set it. It passes the hanger index to RefreshSliderText, which writes the slider and the label. The field then catches up only if writing the slider's value makes it call its change handler. The slider's onChange is wired to OnPageSliderChanged, so this probably happens while the slider is active, but a slider control may well stay silent while it is hidden, and the page has a handler that hides its controls. A reader who hides them and drags to paper 12 could then be filed at an older paper. I want the field set explicitly.

The order of that assignment matters. The slider handler compares the new paper with m_currentPaper and, when they differ, stamps the time for a delayed rebuild. If I assigned the field before writing the slider, the handler would find them equal and the rebuild that can follow a drag today would quietly disappear. I cannot tell from these lines whether the drag view relies on it to settle its contents, so I write the slider first and the field second. When the handler does run, the second assignment repeats the value it has just stored; when it does not, the assignment fills the gap.

Refresh ends with the same read of the hanger index as OnDragFinish, so both can share one method, FollowDragView, that copies the index to the slider, the label and the field. After a rebuild the index should equal the start index the field already holds, so the extra assignment is normally a repeat. Should the drag view ever settle on some other paper, the field then agrees with what the label says.

Filing happens in OnDisable, since that covers every way out of the page, whether by the back button, the Escape key or the menu switching sheets. It also puts m_changeTime back to MaxValue, which the field's comment defines as no pending change. Otherwise a stamp from a slider move made just before closing could survive into the next opening and trigger a rebuild nobody asked for there. The position itself is not lost, because the field took it when the slider moved.

SetCurrentChapter needs care as well, because m_currentPaper and m_maxPaperCount only make sense together with m_currentChapter. If the chapter id changed while the paper still belonged to the previous chapter, a later filing could put chapter 1's paper under chapter 2. So the method files the old chapter's place first, then switches, then takes the new chapter's opening paper. In the usual sequence, where the page has already closed, the first step merely repeats what OnDisable did.

The end of a chapter deserves its own rule. Papers run from 0 through m_maxPaperCount inclusive, so with 20 papers the last one is 20. Reopening a finished chapter on its final picture would be irritating, so a paper at or above the maximum removes the entry instead of storing it. Paper 0 removes it too, since a missing entry already means the beginning. A chapter left at 19 therefore reopens at 19, one left at 20 reopens at 0, and one where the reader slid back to 0 also reopens at 0.

Those two bounds also settle some odd states. Before any chapter is set, the fields are all zero, so the first SetCurrentChapter call only removes an entry that does not exist. A chapter with a paper count of zero can never store anything, because every number is either at or below 0 or at or above the maximum. Whatever is stored lies strictly between the first and last papers of its own chapter, so I see no need to clamp it when it is read back, as long as a chapter's paper count stays fixed while the game runs, which is probably so.

Opening midway creates one new need: going back to the start in a single action. OnRestartClick does that in the manner of the other click handlers, and it has to be public so that a button can be wired to it; placing that button in the scene is separate work. It goes through JumpToPaper, which sets the field and the start index together, cancels any waiting slider rebuild and refreshes at once. Without the cancel, a slider move made just before the click would cause a second, pointless rebuild. Closing right after a restart files paper 0, so the next opening starts at the beginning too.

In OnEnable I change only where the number comes from. The hanger count, the comment explaining the extra hanger and the drag view refresh that follows stay as they are. A chapter opened for the first time has no entry, gets PageStartNumber from the lookup and so opens just as it does today.

A test should open a chapter, turn to a middle paper, leave and reopen, then check both the label and the picture in the centre. It should repeat this with a slider move followed immediately by closing, and with the controls hidden while dragging, since those are the two cases where a simpler solution files the wrong paper. It should also check that two chapters keep separate places, that leaving on the last paper reopens at 0, and that OnRestartClick brings the label back to 0 at once and the chapter then reopens there.

@@ -2,7 +2,10 @@
  * Controls the comic reader for one chapter, and SetCurrentChapter must run before the page is
  * enabled, because OnEnable sizes the drag view from the chapter's paper count. Slider moves set
  * the drag view's start index and stamp a time, and Update rebuilds the drag view once that stamp
- * is old enough. Drag ends copy the drag view's index back to the slider and label.
+ * is old enough. Drag ends copy the drag view's index back to the slider, the label and the
+ * current paper. The paper each chapter is left at is kept while this page object lives, and
+ * OnEnable reopens the chapter there. A chapter left at its first or last paper has no stored
+ * paper and opens from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,19 @@
 
 	private int m_currentChapter;
 
+	/// <summary>
+	/// Paper the reader is on in m_currentChapter. Slider moves set it before the drag view is rebuilt.
+	/// </summary>
 	private int m_currentPaper;
 	private int m_maxPaperCount;
 	/// <summary>
 	/// MaxValue means no pending change, since the current time minus it is negative.
 	/// </summary>
 	private DateTime m_changeTime = DateTime.MaxValue;
+	/// <summary>
+	/// Chapter id to the paper it was left at. No entry means the chapter opens from the beginning.
+	/// </summary>
+	private readonly Dictionary<int, int> m_leftPapers = new Dictionary<int, int>();
 
 	public void Start()
 	{
@@ -49,18 +59,29 @@
 
 	public void OnEnable()
 	{
-		m_currentPaper = PageStartNumber;
-		dragViewControl.startHangerIndex = PageStartNumber;
+		m_currentPaper = GetOpeningPaper();
+		dragViewControl.startHangerIndex = m_currentPaper;
 		// Papers are numbered 0 through m_maxPaperCount inclusive, hence one extra hanger.
 		dragViewControl.hangerCount = m_maxPaperCount + 1;
 		dragViewControl.Refresh();
 		Refresh();
 	}
 
+	public void OnDisable()
+	{
+		RememberPaper();
+		// A slider move still waiting for its rebuild is already in m_currentPaper,
+		// so the rebuild itself must not carry over to the next opening.
+		m_changeTime = DateTime.MaxValue;
+	}
+
 	public void SetCurrentChapter(int chapterId)
 	{
+		// The current paper still belongs to the old chapter, so store it before switching.
+		RememberPaper();
 		m_currentChapter = chapterId;
 		m_maxPaperCount = DataManager.storyPreviewLoader.GetData(m_currentChapter - 1).paperCount;
+		m_currentPaper = GetOpeningPaper();
 	}
 
 	public int GetCurrentChapter()
@@ -71,6 +92,14 @@
 	public void OnNextPage()
 	{
 		dragViewControl.MoveHero(-1);
+	}
+
+	/// <summary>
+	/// For a button that takes the reader back to the first paper of the open chapter.
+	/// </summary>
+	public void OnRestartClick()
+	{
+		JumpToPaper(PageStartNumber);
 	}
 
 	public void OnShowUIView()
@@ -99,6 +128,7 @@
 
 		if (m_currentPaper != nextPaper)
 		{
+			// Taken at once, so a chapter closed before the rebuild is still remembered at this paper.
 			m_currentPaper = nextPaper;
 			dragViewControl.startHangerIndex = m_currentPaper;
 			RefreshSliderText(m_currentPaper);
@@ -120,13 +150,34 @@
 
 	public void OnDragFinish()
 	{
-		RefreshSliderText(dragViewControl.GetHangerIndex());
+		FollowDragView();
+	}
+
+	private void JumpToPaper(int paper)
+	{
+		m_currentPaper = paper;
+		dragViewControl.startHangerIndex = paper;
+		// The refresh below replaces any rebuild a slider move is still waiting for.
+		m_changeTime = DateTime.MaxValue;
+		Refresh();
 	}
 
 	private void Refresh()
 	{
 		dragViewControl.Refresh();
-		RefreshSliderText(dragViewControl.GetHangerIndex());
+		FollowDragView();
+	}
+
+	/// <summary>
+	/// Copies the drag view's index to the slider, the label and the current paper.
+	/// </summary>
+	private void FollowDragView()
+	{
+		int paper = dragViewControl.GetHangerIndex();
+		// The slider goes first: its change handler compares with m_currentPaper to decide on a
+		// rebuild. The assignment after it covers a slider that does not report the change.
+		RefreshSliderText(paper);
+		m_currentPaper = paper;
 	}
 
 	private void RefreshSliderText(int currentPaper)
@@ -135,4 +186,34 @@
 		pageSlider.value = currentPaper / (float)m_maxPaperCount;
 		pageLabel.text = string.Format("{0}/{1}", currentPaper, m_maxPaperCount);
 	}
+
+	/// <summary>
+	/// Stores the paper the current chapter is left at, or forgets it when the chapter should
+	/// open from the beginning next time.
+	/// </summary>
+	private void RememberPaper()
+	{
+		bool isAtStart = m_currentPaper <= PageStartNumber;
+		// With 20 papers, leaving at 19 is remembered, and leaving at 20 counts as finished.
+		bool isFinished = m_currentPaper >= m_maxPaperCount;
+
+		if (isAtStart || isFinished)
+		{
+			m_leftPapers.Remove(m_currentChapter);
+		}
+		else
+		{
+			m_leftPapers[m_currentChapter] = m_currentPaper;
+		}
+	}
+
+	private int GetOpeningPaper()
+	{
+		int paper;
+		if (m_leftPapers.TryGetValue(m_currentChapter, out paper))
+		{
+			return paper;
+		}
+		return PageStartNumber;
+	}
 }
